The printing popup can raise its hide event more than once for the same print job, for example when it is hidden and shown again while printing, or when a job is cancelled. Every extra raise routes through the element tree and reruns host handlers for nothing. One job should lead to one hide request.

The popup subscribes to PrintCompleted in PrintingPopup_IsVisibleChanged with a bare +=, and the summary there says that hiding does nothing. So if the popup is hidden and shown again while the same job runs, a second copy of the handler is attached. Each copy that runs at completion asks for a hide, and HidePrintingPopupEvent is a routed event, so each raise costs a full walk up the tree plus whatever the host does in response. The cancel button makes this worse: its single -= drops only one copy, and it comes after CancelAsync, so a processor that reports completion from inside that call still reaches the handler before the button raises its own event.

I drop any earlier subscription just before adding the new one, and in CancelButton_Click I unsubscribe before calling CancelAsync. Removing a handler that is not attached is harmless for an ordinary .NET event, so the first showing works as it does now. I considered unsubscribing when the popup is hidden, but then a job finishing meanwhile would no longer notify the host, and PrintProcessor would be needed at a moment when it is not needed today. A flag would only duplicate what the event already tracks.

Take a popup shown, hidden and shown again during one job. Today two handlers are attached and completion runs both, giving two hide requests; with the change one is attached and one request goes out. If the user cancels instead, today one handler survives and can ask again later; afterwards none does, and only the button's own event is raised.

If CancelAsync throws, the popup will already be unsubscribed and will not close itself on completion; I accept that, though whether implementations ever throw there still has to be checked. Replacing PrintProcessor between two showings leaves the old processor's subscription alone, as now. A test with a fake processor should count hide events after a repeated showing, and after a cancel that completes synchronously, and expect one each time.

@@ -46,20 +46,22 @@
         }
 
         /// <summary>
-        /// Unsubscribing right after CancelAsync keeps the completion of the cancelled job from
-        /// raising a second hide event.
+        /// Unsubscribing before CancelAsync keeps the completion of the cancelled job from raising
+        /// a second hide event, even if the processor reports it before CancelAsync returns.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.PrintProcessor.PrintCompleted -= this._printProcessor_PrintCompleted;
             this.PrintProcessor.CancelAsync();
-            this.PrintProcessor.PrintCompleted -= this._printProcessor_PrintCompleted;
             var newEventArgs = new HidePrintingPopupEventArgs(PrintingPopup.HidePrintingPopupEvent);
             this.RaiseEvent(newEventArgs);
         }
 
         /// <summary>
         /// Hiding does nothing here; the completion subscription is made only when the popup
-        /// becomes visible.
+        /// becomes visible. A popup hidden while a job runs therefore stays subscribed, and
+        /// showing it again during that job must not add a second subscription: each one would
+        /// route its own hide event through the element tree on completion.
         /// </summary>
         private void PrintingPopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -75,6 +77,8 @@
             }
             else
             {
+                // Drop the subscription left from an earlier showing, if any, so only one remains.
+                this.PrintProcessor.PrintCompleted -= this._printProcessor_PrintCompleted;
                 this.PrintProcessor.PrintCompleted += this._printProcessor_PrintCompleted;
             }
         }
